The pupil form handles seats and classes poorly. A new pupil always starts at the same seat whatever the class looks like, so saving without touching the seat pushes out whoever sits there. Picking another class while editing a pupil is silently ignored on save. When two pupils clash, the displaced one goes to the first gap in the room, even if the edited pupil has just left a seat. The form should offer a free seat in the selected class, honour a class change on edit, and let pupils of one class trade places. A seat typed by the user must be respected.

The form treats the seat as something to repair after saving, never as something to get right beforehand. For a new pupil, OnApear copies the group and does nothing about the seat. Unless Eleve itself starts with other values, row and column are both zero, and Row and Column show 1 and 1. That is usually the first seat taken in any class, so the default is almost the worst one available.

Take a class where (0,0) and (0,1) are occupied. Today the form opens showing row 1, column 1. If the user saves without looking at the seat, the new pupil is stored at (0,0), the conflict search finds the pupil already there, and the loop walks (0,0), (0,1), (0,2) and moves that pupil to (0,2). Someone who was correctly placed has moved because a newcomer was registered. I want the form to open showing row 1, column 3, so that saving stores the newcomer at (0,2) and the conflict list is empty.

The second problem is the class on edit. The save method assigns the selected class only inside the branch for a new pupil, and the comment there says so. The index setter still writes the selection through for an edited pupil, so idclace changes, but the object sent to UpdateItemAsync keeps its old idClasse. The user picks a class, saves, and nothing happens to it. I move the assignment ahead of the branch. An edit that leaves the class alone is unaffected, because OnApear sets idclace from the loaded pupil and the assignment then writes the same value back.

The third problem is what happens to the displaced pupil. The present loop always scans from the front. Suppose A sits at (0,0), B at (0,1), D at (1,0), and (0,2) is empty. Moving D to (0,0) sends A to (0,2) today, and D's former seat stays empty. What the user has done is put D in A's place, and the natural reading is an exchange: A goes to (1,0). With the new rule that is the result, and the gap at (0,2) stays where it was.

To exchange seats I have to know where the pupil sat before the form changed anything. By the time save runs, Row and Column have already overwritten the values on Eleve, so I record class, row and column in OnApear just after the pupil is loaded. Reading the stored pupil again at the start of save would also work, but it costs another full read and depends on the store handing back a separate object. Remembering the values at load time is simpler.

The exchange applies only when the pupil stays in the same class. If D comes from another class, the seat D left is in another room and means nothing to A, so A takes the first free seat as before. I also check that the old seat is really free. That covers an edit that keeps the seat while another pupil shares it: the edited pupil still occupies the old seat, so the check fails and the other one goes to the first gap. If several pupils share the contested seat, the first takes the vacated one and the rest fall through to the scan, because each move is made on objects in the same list and the next check sees it.

The scan is needed twice now, once for the proposal and once for displaced pupils, so I lift it out of the nested loop into a small function. A single counter divided by three gives the row, and the remainder gives the column. It visits (0,0), (0,1), (0,2), (1,0) in the order the loop uses now, so a displaced pupil who cannot take a vacated seat lands where he lands today. It ends because the list is finite and the rows are not bounded.

The proposal must not fight the user. Once somebody types a row or column, changing the class should not replace it. I keep a flag that the two setters raise. A two-way binding may write back the value it has just been given, and that must not count as a choice, so the setters raise the flag only when the value differs from what Eleve holds. Both coordinates are assigned before either property is notified, so such an echo finds matching values.

The proposal runs at two moments: when the page appears for a new pupil, and when the selected class changes. For the second I use the setter of SelectedIndexClasse and not the one of idClaceStr. The latter is probably also written by navigation before the pupil id has arrived, when the form cannot yet tell an edit from an addition. The index setter compares the class before and after, so a repeated selection neither reads the pupils again nor disturbs the seat.

Editing needs one more rule. If the user picks another class and then returns to the first, the pupil should get the recorded seat back and not the first gap. So the proposal restores the old seat when the selection equals the original class, and otherwise searches the selected one. It leaves the pupil himself out of the occupied seats, although in another class he would not normally appear at all.

For reading pupils I filter BaseModel<Eleve>.GetDataAsync() on idClasse in both places. OnApear already reads pupils through that call and blocks on Result, and the proposal does the same because it runs from a property setter. In save I await it. I drop Eleve.Classe.GetElevesAsync() there because I do not want the result to hinge on whether Classe follows a changed idClasse. It probably returns the same pupils as the filter, which is worth checking. The cost is one full read per class change, which seems acceptable for a form that already loads pupils this way.

Groups stay out of the seat logic. The conflict search compares row, column and Id and ignores Groupe, so seats belong to the class as a whole. The proposal has to use the same notion of occupied, or it could offer a seat that save then treats as a clash.

The page's calling side needs nothing new. It calls OnApear() with no arguments and sets Eleve.Sexe through the public property, and both remain as they are. For a new pupil the Eleve object is not replaced by the proposal, so a value set on it earlier survives. The visible differences are the seat shown, the class saved on edit, and where a displaced pupil goes.

A test should pin these outcomes: an empty class offers 1 and 1; a full first row offers row 2, column 1; a typed seat survives a class change; an untouched seat follows it; switching away and back restores the original. On save, it should check that an edited pupil's class is stored, that A and D trade (0,0) and (1,0) in the example above, and that a pupil arriving from another class sends the displaced one to the first gap.

@@ -1,8 +1,10 @@
 /*
  * Adds or edits a pupil: class, group and seat. Navigation supplies a class id, a group and, for
- * edits, a pupil id. OnApear either loads the stored pupil or applies the group to the new one.
- * Row and Column show the seat one-based and store it zero-based. After saving, any other pupil
- * already in that seat moves to the first free seat of the class, scanning rows of three columns.
+ * edits, a pupil id. OnApear either loads the stored pupil or applies the group to the new one and
+ * offers it the first free seat of the class. Selecting another class offers a seat there, unless
+ * the user has typed one. Row and Column show the seat one-based and store it zero-based. After
+ * saving, any other pupil already in that seat takes the seat the edited pupil left in the same
+ * class, or else the first free seat of the class, scanning rows of three columns.
  */
 using Microsoft.Maui.Controls;
 using Obvolix.Models;
@@ -19,6 +21,15 @@
     {
         public Guid ideleve { get; set; } = Guid.Empty;
         public int groupe { get; set; } = 1;
+
+        private const int ColonnesParRang = 3;
+
+        // Class and seat of the edited pupil as loaded, before the form changes them.
+        private Guid ancienneClasse = Guid.Empty;
+        private int ancienRow;
+        private int ancienColumn;
+        // True once the user has typed a seat; no other seat is offered after that.
+        private bool placeChoisie;
 
         public string idClaceStr
         {
@@ -47,7 +58,12 @@
             // null.
             get => Classes?.IndexOf(Classes.FirstOrDefault(c => c.Id == idclace)) ?? -1;
             // Writes through idClaceStr, so the index change is notified to the view.
-            set => idClaceStr = Classes[value].Id.ToString();
+            set
+            {
+                Guid precedente = idclace;
+                idClaceStr = Classes[value].Id.ToString();
+                if (idclace != precedente) proposerPlace();
+            }
         }
 
         public Guid idclace { get; set; }
@@ -56,13 +72,14 @@
         {
             // Stored row 0 shows as 1; shows 0 when there is no pupil.
             get => Eleve?.row + 1 ?? 0;
-            set { if (Eleve != null) Eleve.row = value - 1; }
+            // A binding that writes back the value it was given does not count as a choice.
+            set { if (Eleve != null && Eleve.row != value - 1) { Eleve.row = value - 1; placeChoisie = true; } }
         }
 
         public int Column
         {
             get => Eleve?.column + 1 ?? 0;
-            set { if (Eleve != null) Eleve.column = value - 1; }
+            set { if (Eleve != null && Eleve.column != value - 1) { Eleve.column = value - 1; placeChoisie = true; } }
         }
 
         public Eleve Eleve { get; set; }
@@ -91,6 +108,10 @@
                 // Reads every pupil and filters in memory to find the one being edited.
                 Eleve = BaseModel<Eleve>.GetDataAsync().Result.Where(e => e.Id == ideleve).FirstOrDefault();
                 idclace = Eleve.idClasse;
+                ancienneClasse = Eleve.idClasse;
+                ancienRow = Eleve.row;
+                ancienColumn = Eleve.column;
+                placeChoisie = false;
                 OnPropertyChanged("Title");
                 OnPropertyChanged("Eleve");
                 OnPropertyChanged(nameof(Row));
@@ -99,16 +120,17 @@
             else
             {
                 Eleve.Groupe = groupe;
+                proposerPlace();
             }
             OnPropertyChanged("SelectedIndexClasse");
         }
 
         private async void save()
         {
+            // New or edited, the pupil takes its class from the current selection.
+            Eleve.idClasse = idclace;
             if (ideleve == Guid.Empty)
             {
-                // Only a new pupil takes its class from the current selection.
-                Eleve.idClasse = idclace;
                 await Eleve.InsertAsync();
             }
             else
@@ -118,37 +140,55 @@
 
             int newRow = Eleve.row;
             int newCol = Eleve.column;
-            var eleves = await Eleve.Classe.GetElevesAsync();
+            var eleves = (await BaseModel<Eleve>.GetDataAsync()).Where(e => e.idClasse == Eleve.idClasse).ToList();
+            bool memeClasse = ideleve != Guid.Empty && Eleve.idClasse == ancienneClasse;
             // Other pupils whose seat matches the saved one, found in a list read after the save.
             var conflictingEleves = eleves.Where(e => e.row == newRow && e.column == newCol && e.Id != Eleve.Id).ToList();
 
             foreach (var conflicting in conflictingEleves)
             {
-                // Searches from row 0, column 0 across columns 0 to 2 and then the next row: with
-                // (0,0), (0,1) and (0,2) taken, the pupil moves to (1,0).
-                int row = 0;
-                int col = 0;
-                while (true)
-                {
-                    if (eleves.Where(e => e.row == row && e.column == col).Count() <= 0)
-                    {
-                        conflicting.row = row;
-                        conflicting.column = col;
-                        await conflicting.UpdateItemAsync();
-                        break;
-                    }
-                    col++;
-                    if (col > 2)
-                    {
-                        col = 0;
-                        row++;
-                    }
-                }
+                // The seat left by the edited pupil comes first, so that the two trade places.
+                if (memeClasse && estLibre(eleves, ancienRow, ancienColumn))
+                    (conflicting.row, conflicting.column) = (ancienRow, ancienColumn);
+                else
+                    (conflicting.row, conflicting.column) = premierePlaceLibre(eleves);
+                await conflicting.UpdateItemAsync();
             }
 
             await Shell.Current.GoToAsync("..");
         }
 
+        // Fills in a seat for the selected class, unless the user has already typed one.
+        private void proposerPlace()
+        {
+            if (placeChoisie) return;
+
+            if (ideleve != Guid.Empty && idclace == ancienneClasse)
+            {
+                // Back in the original class, the pupil gets the original seat again.
+                (Eleve.row, Eleve.column) = (ancienRow, ancienColumn);
+            }
+            else
+            {
+                var eleves = BaseModel<Eleve>.GetDataAsync().Result.Where(e => e.idClasse == idclace && e.Id != Eleve.Id).ToList();
+                (Eleve.row, Eleve.column) = premierePlaceLibre(eleves);
+            }
+            OnPropertyChanged(nameof(Row));
+            OnPropertyChanged(nameof(Column));
+        }
+
+        private static bool estLibre(List<Eleve> eleves, int row, int column)
+            => !eleves.Any(e => e.row == row && e.column == column);
+
+        // Searches from row 0, column 0 across columns 0 to 2 and then the next row: with
+        // (0,0), (0,1) and (0,2) taken, the result is (1,0).
+        private static (int row, int column) premierePlaceLibre(List<Eleve> eleves)
+        {
+            int place = 0;
+            while (!estLibre(eleves, place / ColonnesParRang, place % ColonnesParRang)) place++;
+            return (place / ColonnesParRang, place % ColonnesParRang);
+        }
+
         private async void cancel() => await Shell.Current.GoToAsync("..");
     }
 }
